Runbook authors cannot ask for the services that need attention. The Current State filter has no way to say "anything but OK", and scheduled downtime is published only as a number that cannot be filtered. Working out whether a problem is already being dealt with takes several outputs and extra runbook logic.

Publish, and allow filtering on, whether a service is in a problem state, whether it is in scheduled downtime, and whether a problem is unhandled, acknowledged or covered by downtime. Services never checked must not count as problems. Existing outputs, filters and record equality must stay as they are.

The record already holds every fact needed to decide whether a service wants attention: the current state, the checked flag, the acknowledgement flag and the downtime depth. What it lacks is a filterable answer. A runbook author has to fetch too many records and then combine several published values by hand, and each runbook that does so can get the combination slightly wrong.

The first gap is the Current State filter. Its relations are equal to, less than or equal to, and greater than or equal to, with a fixed option list. None of them says "not OK". The filtered value is a string, so the two ordering relations probably compare names alphabetically, and OK then sorts between CRITICAL and UNKNONW. No single choice separates OK from the other three states.

The second gap is downtime. scheduled_downtime_depth carries only an output attribute, so a runbook can read the number after the fact but cannot filter on it. Problem Acknowledged, by contrast, already has a boolean filter. One of the two usual reasons for leaving an alert alone is therefore selectable today and the other is not.

I could add a "not equal" relation to Current State and a numeric filter to the depth. That would fill the holes, but authors would still need three conditions to find unhandled problems, and the output side would gain nothing: a runbook that branches on the published data would still have to rebuild the rule. I prefer to state the rule once, in the record that owns the fields.

So I want three derived values. IsProblem is true when has_been_checked is set and current_state is anything but State.OK. InScheduledDowntime is true when the depth is above zero. Problem Handling then names the situation as NONE, UNHANDLED, ACKNOWLEDGED or DOWNTIME. All three are computed on read with no setter, the way IsPending already is, so they cannot drift away from the fields behind them.

A plain "is unhandled" boolean would be smaller, but its false value would mix healthy services with problems somebody already owns. Those lead to different branches in a runbook. A named value keeps them apart and still gives a one-condition filter for the common case. It follows the pattern of the other filterable enum values here: a typed property, a published string built with ToString, and an option list whose names match the enum members.

Take a checked service that is CRITICAL, not acknowledged, with a depth of 0. Today it publishes CRITICAL, a false acknowledgement and a zero, and the reader draws the conclusion. With the new properties it also publishes Is Problem as true, In Scheduled Downtime as false and Problem Handling as UNHANDLED. A filter for Problem Handling equal to UNHANDLED selects it directly.

Now take a checked service in WARNING that is acknowledged and has a depth of 1. Both explanations apply, so the order matters. I test the acknowledgement first, which gives ACKNOWLEDGED, because an acknowledgement is a statement about this particular problem while downtime is only a window it falls into. Nothing is lost, since In Scheduled Downtime is still true on the same record. If the acknowledgement is cleared while the depth stays at 1, the value becomes DOWNTIME.

Pending services need care. IsPending is the inverse of has_been_checked, and for such a record current_state holds no real check result. If it happened to hold CRITICAL, a test on the state alone would report a problem no check has found. Requiring has_been_checked makes IsProblem false and the handling NONE. A pending service with a depth of 2 still reports downtime as true, because that fact does not depend on a check.

I leave soft and hard states out of the rule. A service in its first failed attempts is a problem by this definition even if it may recover before the state hardens. State type is a separate question, and folding it in would hide soft problems from authors who want to react early. Likewise, the depth is the one stored on this service record. I make no claim about downtime set on the host, and the property comment should say so.

Equality must not move. Equals and GetHashCode work on six fields, and neither the acknowledgement nor the downtime depth is among them. Two records can therefore compare equal while one is UNHANDLED and the other ACKNOWLEDGED. That is awkward but consistent with how status text behaves already, and the header comment should mention it. The monitoring command derives its own class from this record, so changing equality could probably change when it fires.

Callers otherwise have little to notice. The service status command takes the type of the State enum, so I leave its members and their order alone. The acknowledgement removal command looks up a property by the display name Service Name, which stays. The derived monitor class inherits the three new values. It still has to be checked whether any command turns filters into server queries by property name. IsPending is a computed filter target already, so such code probably copes.

Some comments need to follow. The note on has_been_checked says the flag is published only through its inverse, which stops being true once IsProblem depends on it. The State enum comment should say that OK is the only healthy member, because any member added later would count as a problem by default. That is the safe direction: an unfamiliar state draws attention instead of disappearing.

Tests should pin the decision table. For a checked service, each of the four states should give the right IsProblem value, and a non-OK state should be crossed with acknowledgement on and off and depth 0 and 1 to fix all outcomes, including ACKNOWLEDGED when both apply. An unchecked record with a CRITICAL state should give NONE. One more test should compare the option list with the ProblemHandling member names, since a mismatch there would leave a filter choice that never matches.

@@ -3,10 +3,12 @@
  * outputs, and many are also filter targets with the allowed relations. Enum-backed fields
  * (current state, check type, last hard state, acknowledgement, state type) are kept as typed
  * properties. They are exposed through read-only *_published string properties, because the
- * attributes sit on those strings, and their filters offer fixed option lists. Equality and
- * hashing cover only service name, host name, current state, the checked flag, last state change
- * and state type. Two records that differ in any other field, such as status text, still compare
- * equal.
+ * attributes sit on those strings, and their filters offer fixed option lists. Like Is Pending,
+ * three values are worked out from the stored fields on every read: whether the service is in a
+ * problem state, whether it is in scheduled downtime, and how a problem is being handled.
+ * Equality and hashing cover only service name, host name, current state, the checked flag, last
+ * state change and state type. Two records that differ in any other field, such as status text,
+ * acknowledgement or downtime depth, still compare equal, even if their problem handling differs.
  */
 using System;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -27,6 +29,11 @@
 		/// Options for the State Type filter, matching the StateType member names.
 		/// </summary>
 		private const string StateTypeOptions = "SOFT,HARD";
+		/// <summary>
+		/// Options for the Problem Handling filter. Each item must match a ProblemHandling member
+		/// name exactly, because the filtered value is problem_handling.ToString().
+		/// </summary>
+		private const string ProblemHandlingOptions = "NONE,UNHANDLED,ACKNOWLEDGED,DOWNTIME";
 
 		[ActivityFilter(Name = "Service Status ID", Relations = Relation.EqualTo | Relation.LessThanOrEqualTo | Relation.GreaterThanOrEqualTo)]
 		[ActivityOutput("Service Status ID")]
@@ -76,6 +83,7 @@
 		/// </summary>
 		[ActivityFilter(
 			Name = "Current State",
+			// No relation here says "not OK"; the Is Problem filter covers all problem states.
 			Relations = Relation.EqualTo | Relation.LessThanOrEqualTo | Relation.GreaterThanOrEqualTo,
 			Options = StateOptions)]
 		[ActivityOutput("Current State")]
@@ -95,10 +103,21 @@
 		[ActivityOutput("Is Pending")]
 		public bool IsPending { get { return !has_been_checked; } }
 		/// <summary>
-		/// Raw flag behind IsPending; it carries no attributes, so it is published only through its
-		/// inverse.
+		/// Raw flag behind IsPending and IsProblem; it carries no attributes, so it is published
+		/// only through the values derived from it.
 		/// </summary>
 		public bool has_been_checked { get; set; }
+
+		/// <summary>
+		/// True for a checked service in any state other than OK. A pending service is never a
+		/// problem, whatever current_state holds, because no check has set that state yet. Soft
+		/// and hard states both count; combine with the State Type filter to tell them apart.
+		/// </summary>
+		[ActivityFilter(
+			Name = "Is Problem",
+			Relations = BooleanFilterRelations)]
+		[ActivityOutput("Is Problem")]
+		public bool IsProblem { get { return has_been_checked && current_state != State.OK; } }
 
 		[ActivityOutput("Performance Data")]
 		public string performance_data { get; set; }
@@ -219,6 +238,31 @@
 		[ActivityOutput("Problem Acknowledged")]
 		public bool problem_acknowledged { get; set; }
 
+		/// <summary>
+		/// Published as the ProblemHandling name, e.g. UNHANDLED, so one filter finds the services
+		/// that still need attention.
+		/// </summary>
+		[ActivityFilter(
+			Name = "Problem Handling",
+			Relations = Relation.EqualTo | Relation.NotEqualTo,
+			Options = ProblemHandlingOptions)]
+		[ActivityOutput("Problem Handling")]
+		public string problem_handling_published { get { return problem_handling.ToString(); } }
+		/// <summary>
+		/// Typed value behind problem_handling_published. An acknowledgement concerns this very
+		/// problem, so it takes precedence when the service is in downtime as well.
+		/// </summary>
+		public ProblemHandling problem_handling
+		{
+			get
+			{
+				if (!IsProblem) return ProblemHandling.NONE;
+				if (problem_acknowledged) return ProblemHandling.ACKNOWLEDGED;
+				if (InScheduledDowntime) return ProblemHandling.DOWNTIME;
+				return ProblemHandling.UNHANDLED;
+			}
+		}
+
 		[ActivityFilter(
 			Name = "Passive Checks Enabled",
 			Relations = BooleanFilterRelations)]
@@ -254,6 +298,16 @@
 
 		[ActivityOutput("Scheduled Downtime Depth")]
 		public int scheduled_downtime_depth { get; set; }
+
+		/// <summary>
+		/// True while at least one downtime is in effect for the service. It looks only at the
+		/// depth stored on this record, not at any downtime of the host.
+		/// </summary>
+		[ActivityFilter(
+			Name = "In Scheduled Downtime",
+			Relations = BooleanFilterRelations)]
+		[ActivityOutput("In Scheduled Downtime")]
+		public bool InScheduledDowntime { get { return scheduled_downtime_depth > 0; } }
 
         /// <summary>
         /// Compares the same six fields that GetHashCode mixes. Keep the two lists in step, or
@@ -292,7 +346,8 @@
 
 		/// <summary>
 		/// Member order fixes the numbers 0 to 3 (OK = 0 through UNKNONW = 3) that GetHashCode
-		/// uses; StateOptions lists the same names in the same order.
+		/// uses; StateOptions lists the same names in the same order. OK is the only member that
+		/// IsProblem treats as healthy, so any member added here counts as a problem.
 		/// </summary>
 		public enum State
 		{
@@ -301,5 +356,20 @@
 			CRITICAL,
 			UNKNONW,
 		}
+
+		/// <summary>
+		/// What is being done about a service problem. ProblemHandlingOptions lists the same names.
+		/// </summary>
+		public enum ProblemHandling
+		{
+			/// <summary>The service is OK or has never been checked.</summary>
+			NONE,
+			/// <summary>A problem that is neither acknowledged nor in downtime.</summary>
+			UNHANDLED,
+			/// <summary>A problem that has been acknowledged, in downtime or not.</summary>
+			ACKNOWLEDGED,
+			/// <summary>A problem without acknowledgement during scheduled downtime.</summary>
+			DOWNTIME,
+		}
 	}
 }
